The validation warning and error messages put their list straight after the colon, so whoever shows one must supply the line breaks and remember which value goes in which position. Let callers get the finished message from the separate findings, the document's name and what was saved, each finding on its own line. The existing texts must keep working as they are.

RecDraft_ValidationWarnings and RecDraft_ValidationErrors are bare format strings, and both end in a colon followed immediately by {0}. Nothing separates the colon from the list, so the text reads properly only if the argument already begins with a line break and has another between each pair of findings. The placeholders also appear in the order {2}, {1}, {0}, and all three values are strings, so swapping two of them compiles and produces a wrong sentence. The register controller passes a string from a message builder to string.Format with these constants; it probably puts the breaks in itself, which still has to be checked.

Take the findings "Не вказано вагу" and "Не вказано дату", the document "А-1" and the saved part "інформації одержувача". If the first finding alone goes into RecDraft_ValidationErrors as plain text, the result ends in "знайдено помилки:Не вказано вагу", with not even a space after the colon. With the new method the same two findings give "Під час збереження інформації одержувача документа А-1 знайдено помилки:", then each finding on a line of its own. Warnings come out the same way, with their own wording.

I could put a line break into the constants before {0}, but a caller that already starts its list with one would then show an empty line, and the constants have to give today's callers exactly what they give now. So I leave them alone and build two methods on top of them, next to the texts they fill. Their parameters are named, which settles the order in one place. Both share a private helper that puts "\r\n" before every item, so the first finding also moves off the colon's line. I use a StringBuilder loop and not string.Join, because the Join overload that takes any sequence of strings is missing from older framework versions and I don't know which one this project targets. The sequence type and the builder need two using directives.

An empty sequence yields a sentence that stops at the colon, so the methods are meant to be called only when there is something to report; I don't want this class to decide whether a message is shown. Braces inside a finding are harmless, since findings are passed as arguments and never as the format. A test should pin the exact string for one and for two findings, for warnings and for errors, and check that the name and the saved part land in their proper places. Moving the register controller over to these methods is a separate step.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace ZalleDor.Controller
 {
     /// <summary>
@@ -28,6 +31,30 @@
         public const string RecDraft_ValidationWarnings = "Під час збереження {2} документа {1} отримано попередження:{0}";
         /// <summary>{0}: the list of errors; {1}: the document's name; {2}: what was saved.</summary>
         public const string RecDraft_ValidationErrors = "Під час збереження {2} документа {1} знайдено помилки:{0}";
+
+        /// <summary>The complete warnings message, each warning on its own line.</summary>
+        public static string RecDraft_GetValidationWarnings(IEnumerable<string> warnings, string documentName, string savedPart)
+        {
+            return string.Format(RecDraft_ValidationWarnings, PutOnLines(warnings), documentName, savedPart);
+        }
+
+        /// <summary>The complete errors message, each error on its own line.</summary>
+        public static string RecDraft_GetValidationErrors(IEnumerable<string> errors, string documentName, string savedPart)
+        {
+            return string.Format(RecDraft_ValidationErrors, PutOnLines(errors), documentName, savedPart);
+        }
+
+        /// <summary>Starts a new line before every item, the first one included.</summary>
+        private static string PutOnLines(IEnumerable<string> items)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string item in items)
+            {
+                lines.Append("\r\n").Append(item);
+            }
+            return lines.ToString();
+        }
+
         /// <summary>{0}: the document's name.</summary>
         public const string RecDraft_DocumentChangedByOtherUser = "Документ {0} було змінено іншим користувачем. Буде завантажено його актуальну версію з сервера, ваші зміни не збережено.";
         public const string RecDraft_DocumentChangedByOtherUser_Title = "Документ змінено";
